When the offline countdown runs out, the widget gives the player no cue that a reward is waiting. The time text and bar reach their end values and stand still, and the reward button looks the same as it did mid-countdown, so a finished reward is easy to miss. Designers should be able to switch on, per widget in the inspector, a gentle pulsing of the reward button once the countdown is over and there are coins to collect. It must end when the coins are collected, leaving the button at its normal size. Widgets that don't opt in must behave as now.

The widget has two refresh paths. OneSecondsRefresh writes the remaining time into _timeText and sets _progressImg.fillAmount from CurOfflineTime over OfflineEarningMaxTime. TenSecondsRefresh empties _countDownImg and rewrites _rewardText. Neither path touches _getRewardBtn, and neither treats a remaining time of zero as special. The end of the countdown is therefore just one more refresh with different numbers in it, and the one control the player should now press gives no sign of that.

Two inputs show the gap. With CurOfflineTime at 43200 and a maximum of 86400, the bar is at 0.5 and the button sits at its authored scale. With CurOfflineTime at 86400 and nothing remaining, the bar is at 1 and the button still sits at exactly that scale. With the option on and coins waiting, the first case stays as it is, while in the second the button swings between its authored scale and that scale times _pulseScale. At the default of 1.1 and an authored scale of 1, it moves between 1 and 1.1, taking 0.6 seconds each way.

I pulse the button itself and do not colour the time text or hold _countDownImg full. TenSecondsRefresh clears that image on every call, so a full ring would fight the existing reset, and a text colour would point at the clock when the thing to press is the button. The file already animates with DOTween, so a looping yoyo scale needs no new dependency and no Update method. I run it on unscaled time, so a paused time scale does not freeze the button halfway through a swing.

The pulse needs two conditions besides the option: the remaining time is zero or less, and HasOfflineCoins is true. The second matters because a button that pulses with nothing behind it invites a pointless press. Both are read fresh from the manager each time, so the widget keeps no finished flag of its own that could drift away from the real state.

I check the condition from both refresh methods. OneSecondsRefresh is the natural place, since it runs at start, on each countdown event and when the reward view closes. I can't assume the manager still raises that event at the moment the time reaches zero; it may stop just before, and that remains to be checked. TenSecondsRefresh also runs when an image fill completes, so the check there catches the end of the countdown even if the last event never arrives. Calling it twice in a row is harmless, because a pulse that is already running is left alone.

That last point is a correctness matter and not only a saving. If each call started a new scale tween, there would be one more every second, each taking the current and already enlarged scale as its base, and the button would creep upwards. Holding the tween in _rewardPulse and returning early when it is set prevents this. The resting scale is recorded only when a pulse starts, so it is always the scale the button had at rest, including when a designer authored something other than 1.

Stopping has to undo the scale as well as kill the tween. Killing alone freezes the button wherever the swing happens to be, say at 1.06, and the next pulse would then take 1.06 as its resting size. StopRewardPulse therefore puts the recorded scale back and clears the field. When the reward view closes after collecting, the refresh finds no coins, or a new remaining time, and the button returns to its size. If the view closes without collecting, both conditions still hold and the pulse simply carries on.

Destruction is different. A loop without end must not outlive the widget, so OnDestroy kills it, but it must not restore the scale there. The button may already have been destroyed by that time, and reading its transform would throw. Since the object is going away, its size no longer matters, so a plain kill through the field is enough.

The option is a serialized bool that defaults to false, which keeps existing scenes and prefabs as they are. The home tests add this component to a bare node in code, and they get the same default. With the option off, the condition stops at its first term, no tween is created and StopRewardPulse returns at once. The scale and the swing time are serialized too, because a good size depends on the button's art. Both carry ranges, so the inspector cannot set a zero duration for an endless loop or a scale that shrinks the button.

The closing of the reward view also kills the tweens on _countDownImg. The pulse targets the button's transform, so that call does not reach it, and the two animations can be managed apart. I extend the comment beside the close handler to say what the refreshes now decide about the pulse, and the header comment to describe the option.

A test should pin four things. With the option off and the countdown finished, the button's scale never changes. With it on, no time remaining and coins present, the scale moves, and repeated refreshes do not push it past the resting scale times _pulseScale. With it on but no coins, nothing moves. After a collection the scale equals the authored value exactly, which is best checked with a starting scale other than 1 so that a hard-coded reset would fail.

@@ -5,6 +5,9 @@
  * _countDownImg drives TenSecondsRefresh: each time the image fills over RefreshInterval seconds,
  * the reward text is refreshed and the fill is reset to zero. After the reward view closes, the
  * image's tweens are killed and the countdown is rebuilt from the new remaining time.
+ * With _pulseWhenFinished switched on, the reward button pulses once the countdown has run out and
+ * there are coins to collect. Both refresh methods re-check this, and the button goes back to its
+ * resting scale as soon as either condition no longer holds.
  */
 using CNBData;
 using CNBWindow;
@@ -26,6 +29,24 @@
         [SerializeField] private Text _timeText;
         [SerializeField] private Text _rewardText;
         [SerializeField] private Button _getRewardBtn;
+        /// <summary>
+        /// Pulses the reward button while the countdown is over and coins are waiting. Off by
+        /// default.
+        /// </summary>
+        [SerializeField] private bool _pulseWhenFinished;
+        /// <summary>
+        /// Largest size of the pulsing button, as a multiple of its resting scale.
+        /// </summary>
+        [Range(1f, 1.5f)] [SerializeField] private float _pulseScale = 1.1f;
+        /// <summary>
+        /// Seconds the button takes to grow; shrinking back takes the same time.
+        /// </summary>
+        [Range(0.2f, 2f)] [SerializeField] private float _pulseHalfPeriod = 0.6f;
+
+        // The running pulse, or null while the button is at rest.
+        private Tween _rewardPulse;
+        // Scale of the button when the pulse started, put back when it stops.
+        private Vector3 _rewardBtnScale;
 
         private void Start()
         {
@@ -39,6 +60,9 @@
         private void OnDestroy()
         {
             CNBOfflineDataManager.Instance.OnRewardTimeCountDown -= OneSecondsRefresh;
+            // Only the tween is killed here: the button may already be destroyed, so its scale is
+            // not put back.
+            _rewardPulse?.Kill();
         }
 
         private void OneSecondsRefresh()
@@ -47,6 +71,7 @@
             // Progress is measured against the offline maximum of 86400 seconds, so 43200 seconds of
             // offline time fills half the bar.
             _progressImg.fillAmount = CNBOfflineDataManager.Instance.CurOfflineTime / (float)CNBOfflineDataManager.OfflineEarningMaxTime;
+            RefreshRewardPulse();
         }
 
         private void TenSecondsRefresh()
@@ -54,6 +79,41 @@
             // Clears the fill so the bar starts empty each time the reward text refreshes.
             _countDownImg.fillAmount = 0;
             _rewardText.text = CNBDataMananger.DoubleNumberFormat(CNBOfflineDataManager.Instance.OfflineCoins(), false);
+            // Checked here too, so the end of the last fill starts the pulse even if no countdown
+            // event arrives at zero.
+            RefreshRewardPulse();
+        }
+
+        private void RefreshRewardPulse()
+        {
+            // Without coins the button does nothing when pressed, so it does not pulse either.
+            var shouldPulse = _pulseWhenFinished
+                              && CNBOfflineDataManager.Instance.GetOfflineRemainTime() <= 0
+                              && CNBOfflineDataManager.Instance.HasOfflineCoins();
+            if (!shouldPulse)
+            {
+                StopRewardPulse();
+                return;
+            }
+
+            // A running pulse is left alone; a second one would start from an enlarged scale.
+            if (_rewardPulse != null) return;
+
+            _rewardBtnScale = _getRewardBtn.transform.localScale;
+            _rewardPulse = _getRewardBtn.transform.DOScale(_rewardBtnScale * _pulseScale, _pulseHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void StopRewardPulse()
+        {
+            if (_rewardPulse == null) return;
+
+            _rewardPulse.Kill();
+            _rewardPulse = null;
+            // Kill leaves the button at whatever size the swing had reached.
+            _getRewardBtn.transform.localScale = _rewardBtnScale;
         }
         
         private void GetOfflineCoins()
@@ -64,7 +124,8 @@
             var tmpOfflineCoinView = CNBTopWindow.Instance.ShowView("CNBOfflineCoinView");
             tmpOfflineCoinView.GetComponent<CNBOfflineCoinView>().InitUI(CNBOfflineDataManager.Instance.OfflineCoins());
             // On close, both displays are refreshed and the old tweens are killed before
-            // SetShowCountDown, so two tween chains never fill the image at once.
+            // SetShowCountDown, so two tween chains never fill the image at once. The refreshes also
+            // stop the button's pulse if the coins were collected, and keep it if they were not.
             tmpOfflineCoinView.GetComponent<CNBOfflineCoinView>().OnCloseWindow = () =>
             {
                 OneSecondsRefresh();
